The financial terms of a proposal carry the first due date and the disbursement date as plain strings. Code that holds a real date has to turn it into text itself, and nothing keeps the two fields in the same shape or independent of the machine's regional settings. Let callers supply either date as a date value and have it stored as year-month-day, such as 2024-03-05, whatever the culture and ignoring any time of day. Assigning the strings directly must keep working as it does today, and the request body must gain no new fields.

Both dates in the financial terms, first_due_date and disbursement_date, are auto-properties of type string. The comment on the first one admits the consequence: whoever fills them sets the format, and nothing here checks it. That is a reasonable shape for a request body, but it leaves a gap for any code that starts from a DateTime, because the conversion has to be written again at each place that fills a proposal.

The trouble with that conversion is that the easy way of writing it is wrong. Take 5 March 2024. A caller that assigns the result of a bare ToString() under Brazilian regional settings puts "05/03/2024 00:00:00" into first_due_date, and the same code under American settings yields a month-first text. The property accepts either. Even an explicit yyyy-MM-dd pattern is not safe without a culture: under Thai settings the default calendar is Buddhist, so the year comes out as 2567. The string then goes out unchanged, and the mistake would only surface at the far end, if it surfaces at all.

I want the conversion to live beside the fields it fills. Two methods, SetFirstDueDate and SetDisbursementDate, each take a DateTime and write the matching string through one private helper. The helper formats with yyyy-MM-dd and the invariant culture, so 5 March 2024 becomes "2024-03-05" on every machine, with month and day padded to two digits. Sharing the helper and a single constant means the two dates cannot drift apart.

The more obvious alternative is to change the properties themselves to DateTime. That would break every caller that assigns a string today, and it would hand the wire format to whichever serializer is in use, which may well write something other than a plain date. Another option is to validate inside the string setters, but that could start rejecting values that pass now. Keeping the strings as the stored form and adding a typed way in avoids both problems.

I also prefer methods to extra DateTime properties. A property without DataMember stays out of the body under the data contract serializers, but a serializer that ignores those attributes would pick it up and send an unknown field. A method is never serialized by either kind, so the set of fields stays exactly as it is. The private constant carries no DataMember either. The header comment describes what goes on the wire, so it should say that these setters are not part of it.

The time of day needs a decision. The fields are named as dates, so I drop it: 5 March 2024 at 23:30 also gives "2024-03-05". I do no time zone conversion, whatever the Kind of the value, because shifting a date silently could move a due date by a day. A caller holding a UTC instant has to convert it to the intended local day first, and the comment on the helper should say so. A caller with no date simply does not call the method, and the string stays null as it does now.

The one assumption is the format itself. Year-month-day is the usual form for a date in a JSON request and probably what the receiving service wants, but its documentation should be checked before callers move over. If it differs, only the constant has to change. Nothing happens to code that keeps assigning strings: "05/03/2024" given directly to disbursement_date is still stored as "05/03/2024". The existing comment about nobody checking the format stays true for that route, so I narrow it to direct assignment and point to the new setter.

A test should set both dates from DateTime values with a single-digit month and day and a non-zero time, under Brazilian and Thai current cultures, and expect "2024-03-05" style text in each property. A second one should serialize a filled object and confirm that the field names are the same as before, and a third that a directly assigned string comes back untouched.

@@ -3,9 +3,12 @@
  * borrower, financial terms, collateral list and disbursement account, and QiTechPropostaFinancial
  * holds the loan terms. Each DataMember has no Name, so it is serialized under its own snake_case
  * property name, and renaming a property changes the wire field. EmitDefaultValue stays true, so
- * unset members are still written as null, zero or false.
+ * unset members are still written as null, zero or false. The date setters of the financial terms
+ * are methods that only fill the string members, so they add nothing to the body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -48,16 +51,35 @@
     public class QiTechPropostaFinancial
     {
         /// <summary>
-        /// Dates are plain strings, so whoever fills them sets the format; nothing here checks it.
+        /// Dates are plain strings, so whoever assigns them directly sets the format; nothing here
+        /// checks it. Use <see cref="SetFirstDueDate"/> to fill this one from a date value.
         /// </summary>
         [DataMember]
         public string first_due_date { get; set; }
+
+        /// <summary>
+        /// Fills first_due_date as year-month-day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Due date of the first installment.</param>
+        public void SetFirstDueDate(DateTime date)
+        {
+            first_due_date = FormatDate(date);
+        }
 
         [DataMember]
         public double installment_face_value { get; set; }
 
         [DataMember]
         public string disbursement_date { get; set; }
+
+        /// <summary>
+        /// Fills disbursement_date as year-month-day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date of the disbursement.</param>
+        public void SetDisbursementDate(DateTime date)
+        {
+            disbursement_date = FormatDate(date);
+        }
 
         [DataMember]
         public int limit_days_to_disburse { get; set; }
@@ -89,5 +111,19 @@
         /// </summary>
         [DataMember]
         public List<QiTechPropostaFinancialRebate> rebates { get; set; }
+
+        /// <summary>
+        /// Format shared by the date setters. It is not a DataMember, so it is not serialized.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The invariant culture keeps the text, including the calendar year, independent of the
+        /// machine's settings. No time zone conversion is made: the day is taken as given.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
